SqlBackupType and JobBackupType describe the same SQL backup kinds with different numbers, and nothing in the shared definitions converts one into the other. The only guidance is a comment that says to convert by name. That advice is unsafe here because several SqlBackupType values have alias names, and casting gives the wrong kind outright. Each caller has to write its own mapping. I want one supported conversion in each direction, defined next to the enums. It should state plainly which kinds have no counterpart and reject values that are not defined.

The `Enums` class holds two enums for SQL backup kinds. `SqlBackupType` is byte-based and numbers them None 0, Full 1, Diff 2, LogTran 3, FullCopy 4, LogTranCopy 5. It also has Folder 6 and MSSQL 7, plus the aliases FULL, Log and Skip, which reuse the values of Full, LogTran and Folder. `JobBackupType` is int-based and numbers them None -1, Full 0, FullCopy 1, Diff 2, LogTran 3, LogTranCopy 4. The summary above `SqlBackupType` notes that the numbering differs and tells the reader to convert by name rather than by casting. That is the only help the file gives.

Casting is plainly wrong, and the comment is right to warn against it. `(JobBackupType)SqlBackupType.Full` is 1, which is FullCopy, so a full backup turns into a copy-only one. `(JobBackupType)SqlBackupType.FullCopy` is 4, which is LogTranCopy. Folder becomes the undefined value 6. Diff and LogTran land correctly only because both enums happen to use 2 and 3.

Converting by name is not safe either. The aliases mean value 1 has two names, Full and FULL, and value 3 has LogTran and Log. .NET does not guarantee which name `ToString` or `Enum.GetName` returns when several members share a value. A caller might get "FULL" or "Log". `Enum.Parse` into `JobBackupType` is case-sensitive by default, and that enum has no Log member, so such a conversion can throw or need special handling. The advice in the comment leads straight into the alias problem the enum itself creates. Each caller that follows it has to work that out alone.

The fix is an explicit mapping in both directions, kept in the same class as the enums. `Enums` is an ordinary class and not a static one, so it can hold static methods. Callers already reach the enums as `Enums.SqlBackupType` and `Enums.BackupLogSeverty`, so `Enums.ToJobBackupType(...)` and `Enums.ToSqlBackupType(...)` sit naturally beside them. I am choosing a switch over a lookup dictionary or a name-based helper. A switch keeps the mapping readable, allocates nothing, and lets the compiler help. If I listed an alias such as `SqlBackupType.FULL` next to `SqlBackupType.Full`, the compiler would reject the duplicate case label. So aliases map exactly like the member they stand for, without any extra code.

The kinds with no counterpart need a decision. None, Folder and MSSQL take no SQL backup of a single database that `JobBackupType` could express. The comment on Skip already says no SQL backup is taken for folder archives, and MSSQL is a whole SQL Server job. `JobBackupType` has its own None, so mapping all three to `JobBackupType.None` is honest, and callers can test for it. Throwing for these would force every caller that handles folder jobs to wrap the call. Values outside the defined set are a different matter, for example a byte such as 200 read from storage. Those should fail loudly with an `ArgumentOutOfRangeException` that carries the offending value. Quietly giving None would hide corrupt data.

The reverse direction is total over the defined `JobBackupType` values. None maps to None, and the five real kinds map to their namesakes. It never gives Folder or MSSQL, because nothing in `JobBackupType` means those. An undefined int such as 7 throws in the same way. A round trip from `JobBackupType` to `SqlBackupType` and back returns the same value for all six defined members. A round trip starting from `SqlBackupType` holds for None, Full, Diff, LogTran, FullCopy and LogTranCopy, but collapses Folder and MSSQL to None. The doc comments need to say that.

Two examples show the change. Today `(JobBackupType)SqlBackupType.FullCopy` yields `JobBackupType.LogTranCopy`, and `ToJobBackupType(SqlBackupType.FullCopy)` will yield `JobBackupType.FullCopy`. Today `(SqlBackupType)JobBackupType.Full` yields value 0, which is `SqlBackupType.None`, and `ToSqlBackupType(JobBackupType.Full)` will yield `SqlBackupType.Full`. Passing `SqlBackupType.Log` gives `JobBackupType.LogTran`, because Log is the same value as LogTran.

The exception needs `System`, and the file has no using directives today. I will add `using System;` above the namespace rather than spell out the full type name. Other Defs files most likely import it in the same way.

The comments have to change along with the code. The `SqlBackupType` summary currently recommends conversion by name, which becomes false advice. It should point to the two methods and say why neither casting nor names are reliable. The `JobBackupType` summary gains a line pointing to the same methods. The MSSQL remark gains a note that it has no `JobBackupType` counterpart, so readers of the enum see the mapping rule where the member is defined.

Nothing existing is renamed, renumbered or removed. The enum values, the aliases, the byte storage and every member name stay the same, so the callers keep compiling and behaving exactly as before. This includes the service code that casts `BackupLogSeverty` to int, the service that passes `SqlBackupType.Full`, and the `DbSqlBackupType.BackupType` property. The new methods are purely additive. No stored format changes, since callers that persist either enum still store the same numbers.

A test should cover every defined member in both directions, including the aliases FULL, Log and Skip. It should check that Folder, MSSQL and None map to `JobBackupType.None`. It should check that the round trip from each `JobBackupType` member is the identity. Finally, it should check that `(SqlBackupType)200` and `(JobBackupType)7` each raise `ArgumentOutOfRangeException`, with the parameter name "type".

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelviNia.Defs.Job.Core
 {
     public class Enums
@@ -12,8 +14,9 @@
             Maintenance = 2
         }
         /// <summary>
-        /// Numbering differs from JobBackupType (Full is 1 here but 0 there), so convert by name
-        /// rather than by casting the number.
+        /// Numbering differs from JobBackupType (Full is 1 here but 0 there), so convert with
+        /// ToJobBackupType and ToSqlBackupType. Casting the number gives the wrong kind, and
+        /// converting by name is unreliable because the aliases give some values two names.
         /// </summary>
         public enum SqlBackupType : byte
         {
@@ -24,7 +27,7 @@
             FullCopy = 4,
             LogTranCopy = 5,
             Folder = 6,
-            /// <summary>A SQL Server job as a whole; plan "2" refuses it.</summary>
+            /// <summary>A SQL Server job as a whole; plan "2" refuses it. It has no JobBackupType counterpart.</summary>
             MSSQL = 7,
             FULL = Full,
             Log = LogTran,
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Uses -1 for None, so unlike the byte-based enums it cannot be stored in a byte.
+        /// Convert to and from SqlBackupType with ToSqlBackupType and ToJobBackupType.
         /// </summary>
         public enum JobBackupType
         {
@@ -43,6 +47,59 @@
             Diff = 2,
             LogTran = 3,
             LogTranCopy = 4,
+        }
+
+        /// <summary>
+        /// Maps a SqlBackupType to the JobBackupType of the same kind. The aliases FULL and Log map
+        /// like Full and LogTran. None, Folder (Skip) and MSSQL take no SQL backup of their own and
+        /// give JobBackupType.None. Values that are not defined throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static JobBackupType ToJobBackupType(SqlBackupType type)
+        {
+            switch (type)
+            {
+                case SqlBackupType.Full:
+                    return JobBackupType.Full;
+                case SqlBackupType.FullCopy:
+                    return JobBackupType.FullCopy;
+                case SqlBackupType.Diff:
+                    return JobBackupType.Diff;
+                case SqlBackupType.LogTran:
+                    return JobBackupType.LogTran;
+                case SqlBackupType.LogTranCopy:
+                    return JobBackupType.LogTranCopy;
+                case SqlBackupType.None:
+                case SqlBackupType.Folder:
+                case SqlBackupType.MSSQL:
+                    return JobBackupType.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown SqlBackupType value.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a JobBackupType to the SqlBackupType of the same kind. None gives SqlBackupType.None;
+        /// Folder and MSSQL are never returned. Values that are not defined throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static SqlBackupType ToSqlBackupType(JobBackupType type)
+        {
+            switch (type)
+            {
+                case JobBackupType.None:
+                    return SqlBackupType.None;
+                case JobBackupType.Full:
+                    return SqlBackupType.Full;
+                case JobBackupType.FullCopy:
+                    return SqlBackupType.FullCopy;
+                case JobBackupType.Diff:
+                    return SqlBackupType.Diff;
+                case JobBackupType.LogTran:
+                    return SqlBackupType.LogTran;
+                case JobBackupType.LogTranCopy:
+                    return SqlBackupType.LogTranCopy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown JobBackupType value.");
+            }
         }
 
         public enum RunMode : byte
